When the solver returns a moment, force or displacement that is not a finite number, the output misleads. One such beam spoils the shared diagram scale, so sound beams lose their curves too, and the lateral report tells the user that limits are exceeded or that stiffness must be raised.

Sound beams should be drawn as if the bad one were absent, and the bad beam should carry a red "M ?" at its middle. Column labels should show "?" for a bad value and turn red. The wind, drift and P-Δ verdicts should say the result is undetermined. Finite results must read as today.

The diagram scale is shared by all beams. The sampling loop folds each chain's largest absolute moment into mMax, and the drawing scale then puts that largest moment at 30 % of the reference width. Nothing in this loop asks whether the moments are finite numbers. They probably stop being finite when the solver meets a nearly singular model, which is also when the user most needs the drawing to point at the faulty member.

The damage spreads because Math.Max returns NaN as soon as one argument is NaN. Take two chains of 6 m, the first with a largest moment of 120 and the second with NaN at every station. mMax goes from 1e-9 to 120 and then to NaN, and it stays there, so the scale is NaN and the sound beam has no usable offset either. An infinite moment does different harm: mMax becomes infinite, the scale drops to zero and every sound curve collapses onto its axis.

A chain with only some NaN stations is subtler. The LINQ Max orders NaN below every other value, so env.Max still returns a finite figure and the shared scale survives, but the chain's own outline would hold a NaN point. Testing only the maximum would therefore miss it. I look at every sampled moment instead, and a chain with any that is not finite goes neither into envs nor into mMax nor into scW. In the example mMax stays 120, the reference width is 6000, and the moment of 120 plots 1800 mm off the axis, the same as if the second beam did not exist. If every chain is bad, scW is empty and the width uses the existing 4000 fallback, so the comment about that fallback needs to speak of usable chains.

I do not want to turn the bad values into zeros. That would keep the geometry valid, but it would draw a flat line that looks like an unloaded beam, which is worse than no curve. Dropping the beam silently is no better, because a missing diagram is easy to overlook. So the drawing loop checks whether the chain has an entry in envs and, if not, places "M ?" in red at the midpoint of the axis, on the same layer and with the same ForceApp tag as its other entities. The check sits after the existing skip for axes shorter than 1 mm, so such a chain still yields nothing at all.

The column labels have no shared scale, so there the problem is only the text: a NaN axial force prints as "N NaN". I format each of the three components separately, so a finite one keeps its figure and a bad one shows "?". The label changes from colour 3 to colour 1 when any of them is bad. Finite values pass through the same formats, "0" and "0.0", with the same invariant culture, so their text does not change.

The report verdicts fail because any ordered comparison with NaN is false. With ThetaX NaN and ThetaY 0.05, th is NaN, both th <= 0.1 and th <= 0.3 fail, and the line ends by forbidding the structure and asking for more lateral stiffness. With a NaN wind displacement the line reads "NaN mm = H / ∞" and then "VƯỢT", which contradicts itself. Under the new code the first ends with "không xác định, kiểm tra lại mô hình." and the second shows "H / ?" with the same wording as its verdict. The figures themselves stay printed as they come out, since hiding them would remove evidence.

One consequence deserves a mention: if one direction is NaN and the other has θ of 0.4, the verdict is undetermined rather than forbidden. I accept that, because both θ values stand on the same line and an undetermined verdict is not a pass. Infinity is treated like NaN, as neither is a result anyone can design from.

Callers simply append the returned entities and lines to their own lists, so the signatures and return types stay as they are. A test should pin down a sound chain beside an all-NaN one, a chain with a single NaN station, an infinite moment, a column with one bad component, and NaN in each of the three verdicts. It should also check the boundaries: a drift of exactly 0.005 still gives "đạt", θ of exactly 0.1 is still ignored, and zero wind displacement still prints "∞".

@@ -38,14 +38,17 @@
             // samples. Three spans give 8 stations each; ten spans give max(4, 2) = 4.
             int nPer = Math.Max(4, 24 / seq.Count);
             var env = seq.SelectMany(sp => KcSolver.Stations(sp, nPer).Select(x => new[] { sp.X0 + x, KcSolver.BeamM(sp, F, x) })).ToList();
+            // One moment that is not a finite number would spoil the scale shared by all beams. Such
+            // a chain is left out of envs and of the scale, and gets a mark instead of a curve.
+            if (env.Any(p => !double.IsFinite(p[1]))) continue;
             envs[seq[0]] = env; mMax = Math.Max(mMax, env.Max(p => Math.Abs(p[1])));
             // Only the first span's length feeds the scale width, using PL when it is positive and
             // L otherwise, converted from metres to mm.
             scW.Add((seq[0].PL > 0 ? seq[0].PL : seq[0].L) * 1000);
         }
         // After sorting, index Count/2 picks the median, or the upper middle value for even
-        // counts. For example, widths 4000, 6000, 9000 give 6000; with no chains the width falls
-        // back to 4000.
+        // counts. For example, widths 4000, 6000, 9000 give 6000; with no usable chain the width
+        // falls back to 4000.
         scW.Sort(); double scaleRef = scW.Count > 0 ? scW[scW.Count / 2] : 4000;
         // The largest absolute moment is drawn at 30 % of the reference width. With a reference of
         // 6000 and mMax 120, peak is 15, so a moment of 120 plots 1800 mm off the axis.
@@ -64,6 +67,15 @@
             // A chain whose end nodes lie within 1 mm of each other is skipped, since no axis
             // direction can be derived from it.
             if (len < 1) continue;
+            // A chain missing from envs has moments that are not finite numbers. It is marked in
+            // red at the middle of its axis, so that the missing curve is not overlooked.
+            if (!envs.ContainsKey(sp0))
+            {
+                var bad = new ACadSharp.Entities.MText { InsertPoint = new XYZ((p0x + p1x) / 2, (p0y + p1y) / 2, 0), Height = th,
+                    Value = "M ?", Layer = lay, Color = new ACadSharp.Color(1), AttachmentPoint = ACadSharp.Entities.AttachmentPointType.MiddleCenter };
+                Kx.Set(bad, ForceApp, fr.Label); made.Add(bad);
+                continue;
+            }
             // n is the unit axis and p turns it a quarter turn clockwise. Moments are offset along
             // p, so positive and negative values fall on opposite sides of the beam line.
             double nx = (p1x - p0x) / len, ny = (p1y - p0y) / len, px = ny, py = -nx;
@@ -101,8 +113,12 @@
             // Forces are taken at position 0 of the column element. N is printed as -F8[0], and
             // the two moments as the magnitudes of components 4 and 5.
             var fr = m.Frames[el.Frame]; var F8 = KcSolver.Forces(el, F, 0);
+            // A component that is not a finite number prints as "?" and turns the label red.
+            string num(double v, string f) => double.IsFinite(v) ? v.ToString(f, c) : "?";
+            bool ok = double.IsFinite(F8[0]) && double.IsFinite(F8[4]) && double.IsFinite(F8[5]);
             var txt = new ACadSharp.Entities.MText { InsertPoint = new XYZ(fr.Px + th, fr.Py + th, 0), Height = th * 0.85,
-                Value = string.Create(c, $"N {-F8[0]:0} · M {Math.Abs(F8[4]):0.0}/{Math.Abs(F8[5]):0.0}"), Layer = lay, Color = new ACadSharp.Color(3), AttachmentPoint = ACadSharp.Entities.AttachmentPointType.BottomLeft };
+                Value = $"N {num(-F8[0], "0")} · M {num(Math.Abs(F8[4]), "0.0")}/{num(Math.Abs(F8[5]), "0.0")}", Layer = lay,
+                Color = new ACadSharp.Color((short)(ok ? 3 : 1)), AttachmentPoint = ACadSharp.Entities.AttachmentPointType.BottomLeft };
             Kx.Set(txt, ForceApp, fr.Label); made.Add(txt);
         }
         return made;
@@ -158,16 +174,21 @@
             gridWm = Math.Max(Math.Abs(L.DWx), Math.Abs(L.DWy)); gridZ = L.Z;
             o.Add(string.Create(c, $"  {++gridK}\t{L.Z:0.00}\t{L.W:0}\t{L.Wx:0.0} / {L.Wy:0.0}\t{L.Ex:0.0} / {L.Ey:0.0}\t{L.Vx:0.0} / {L.Vy:0.0}\t{L.DWx * 1000:0.00} / {L.DWy * 1000:0.00}\t{L.DEx * 1000:0.0} / {L.DEy * 1000:0.0}\t{drt:0.0000}\t{L.ThX:0.000} / {L.ThY:0.000}"));
         }
+        // NaN and infinity fail every "<= limit" test and would read as an exceeded limit. They get
+        // a wording of their own, because no result was obtained to compare.
+        const string noVal = "không xác định, kiểm tra lại mô hình";
+        string Verdict(double v, double lim) => !double.IsFinite(v) ? noVal : v <= lim ? "đạt" : "VƯỢT";
         // For example, z = 30 m and a displacement of 0.04 m print 40.0 mm = H / 750, which is
         // within H / 500 and so passes.
-        if (lm.Wind && gridZ > 0) o.Add(string.Create(c, $"Chuyển vị đỉnh do gió (tiêu chuẩn): {gridWm * 1000:0.0} mm = H / {(gridWm > 0 ? (gridZ / gridWm).ToString("0", c) : "∞")} (tham khảo giới hạn H / 500) — {(gridWm <= gridZ / 500 ? "đạt" : "VƯỢT")}."));
+        if (lm.Wind && gridZ > 0) o.Add(string.Create(c, $"Chuyển vị đỉnh do gió (tiêu chuẩn): {gridWm * 1000:0.0} mm = H / {(!double.IsFinite(gridWm) ? "?" : gridWm > 0 ? (gridZ / gridWm).ToString("0", c) : "∞")} (tham khảo giới hạn H / 500) — {Verdict(gridWm, gridZ / 500)}."));
         if (lm.Seismic)
         {
-            o.Add(string.Create(c, $"Lệch tầng động đất dr·ν / h lớn nhất {gridDf:0.0000} (ν = 0,5; tham khảo giới hạn 0,005 khi có tường xây giòn) — {(gridDf <= 0.005 ? "đạt" : "VƯỢT")}."));
+            o.Add(string.Create(c, $"Lệch tầng động đất dr·ν / h lớn nhất {gridDf:0.0000} (ν = 0,5; tham khảo giới hạn 0,005 khi có tường xây giòn) — {Verdict(gridDf, 0.005)}."));
             double th = Math.Max(r.ThetaX, r.ThetaY);   // 4.4.2.2: θ = Ptot·dr/(Vtot·h)
             // θ up to 0.1 is ignored and θ up to 0.3 reports the amplification, with a warning
-            // above 0.2. Anything beyond 0.3 is reported as not permitted.
-            o.Add(string.Create(c, $"P-Δ (4.4.2.2): θ = Ptot·dr / (Vtot·h) lớn nhất X {r.ThetaX:0.000} / Y {r.ThetaY:0.000} — {(th <= 0.1 ? "≤ 0,1: bỏ qua hiệu ứng bậc hai." : th <= 0.3 ? string.Create(c, $"> 0,1: hệ quả động đất đã nhân 1 / (1 − θ) = X {r.AmpX:0.000} / Y {r.AmpY:0.000}") + (th > 0.2 ? " (θ > 0,2 — nên phân tích bậc hai chính xác)" : "") + "." : "> 0,3: KHÔNG cho phép — tăng độ cứng ngang.")}"));
+            // above 0.2. Any finite θ beyond 0.3 is reported as not permitted, and a θ that is not
+            // a finite number in either direction as undetermined.
+            o.Add(string.Create(c, $"P-Δ (4.4.2.2): θ = Ptot·dr / (Vtot·h) lớn nhất X {r.ThetaX:0.000} / Y {r.ThetaY:0.000} — {(!double.IsFinite(th) ? noVal + "." : th <= 0.1 ? "≤ 0,1: bỏ qua hiệu ứng bậc hai." : th <= 0.3 ? string.Create(c, $"> 0,1: hệ quả động đất đã nhân 1 / (1 − θ) = X {r.AmpX:0.000} / Y {r.AmpY:0.000}") + (th > 0.2 ? " (θ > 0,2 — nên phân tích bậc hai chính xác)" : "") + "." : "> 0,3: KHÔNG cho phép — tăng độ cứng ngang.")}"));
         }
         return o;
     }
